Reading all groups fails whenever a reply does not arrive in one piece. The handler makes a single Receive call after the poll. If the 240-byte reply carrying a record comes in two TCP segments, the run stops with "Unknown message!". The rest of that reply then stays in the socket and spoils the next reply read on the connection.

The listing should collect each reply frame completely before checking it, as long as it arrives within the existing three-second window. The messages for a missing, malformed or closed reply should stay as they are today.

Today the click handler sends the 8-byte request and calls Poll with 3000000 microseconds. When the socket turns readable, it makes exactly one Receive into a 256-byte buffer. The comment above that call already admits that one Receive may return fewer bytes than the peer sent. The checks that follow treat whatever came back as the whole reply. They need the preamble, then 0xb4 in byte 4, then 0x09 or 0xf0 in byte 5, and finally that the received length is at least the value of byte 5. A reply split across segments fails that last test even though nothing is wrong with it.

Take a concrete case. The device answers with a 240-byte frame (byte 5 is 0xf0) and the network delivers it as 100 bytes followed by 140. The single Receive returns 100. The HEADER_SIZE test probably passes, the preamble matches, byte 4 is 0xb4 and byte 5 is 0xf0. Then 100 >= 240 is false, so "Unknown message!" appears and the loop returns. The 140 bytes still waiting in the socket are never drained. The next request on the same connection therefore starts reading in the middle of the old record, sees a wrong preamble and reports "Receive error!". One harmless split breaks two runs.

The fix belongs in the reading, not in the checks. The frame itself says how long it is: byte 5 carries the length, the same way the request's byte 5 carries 0x08. So the reader can keep calling Receive until it holds at least six bytes and at least as many bytes as byte 5 names. I keep all the existing validation exactly where it is. The preamble test, the 0xb4 and length tests and the record decoding stay untouched. They still decide whether the collected bytes form an acceptable reply.

I put the gathering into a small private method on the form, next to the handler. It takes the buffer and the timeout in microseconds and returns the number of bytes gathered, or -1 when no byte at all arrived in time. It computes a deadline from DateTime.UtcNow (ticks are 100 ns, so microseconds times 10). Before every Receive it polls for only the time still left. It reads at the current offset with the Receive overload that takes offset, size and SocketFlags.None, so later pieces land behind earlier ones.

The alternative the code itself suggests is simply looping Poll(3000000) plus Receive. That would let a trickling peer stretch one reply far past three seconds, because each piece would restart the wait. A shared deadline keeps the promise the user sees today: the whole exchange takes at most three seconds before the run stops. A second alternative is setting ReceiveTimeout and blocking in Receive. That would change a setting on a socket that belongs to Form1 and is used by its other forms, and a timeout there surfaces as an exception rather than the message box. Polling against a deadline touches nothing outside this handler.

Several stop conditions matter besides the normal one. If any of the first four bytes differs from the preamble, no amount of waiting makes the frame valid. In that case the method stops at once instead of sitting out the rest of the three seconds, and the handler shows "Receive error!" as before. If the buffer fills, it stops; a byte can never exceed 255, so a genuine frame always fits in 256. If the socket polls readable but Receive returns zero, the peer has closed the connection and the loop stops. If the deadline passes with some bytes already gathered, those bytes go back to the caller rather than -1.

That last point is how the messages stay stable. With nothing received and the time gone, the method returns -1, and the handler's outer test `length >= 0` fails into the existing "Receive timeout!" branch, just as a false Poll did before. A peer that closes before sending anything gives length 0. That passes `length >= 0` but then fails the HEADER_SIZE test, so "Receive error!" appears, which is also what a zero-byte Receive produced before.

A partial frame at the deadline is still rejected. Either it is under six bytes, and then byte 5 of the fresh buffer is still 0, or its length is below the value of byte 5. Either way it lands in "Receive error!" or "Unknown message!", depending on how far it got. That matches what such a fragment produced under the single Receive.

A 9-byte reply with a zero count behaves exactly as before. After nine bytes the condition `length >= 6 && length >= buffer[5]` holds with buffer[5] equal to 9. The loop ends, the checks pass, count is 0, and the handler returns silently. Rerunning the split example under the new reading, the first Receive yields 100 and the loop continues. The next poll sees the remaining bytes, and the second Receive yields 140, bringing length to 240. The loop stops and the handler decodes record 0, since 9 + 231 = 240 fits. Nothing is left behind in the socket for the next request.

If a piece ever carries bytes beyond the declared length, they are read into the buffer just as the old single Receive would have read them. The handler only parses what the length checks allow. Because the device answers one request at a time, probably nothing follows a frame before the next request anyway.

At the call site the structure barely changes. The old `if (Poll(...))` becomes: allocate the buffer, call the gatherer with 3000000, then `if (length >= 0)`. The body keeps its indentation and the closing else with "Receive timeout!" stays in place. The comments need mending in several spots. The file header speaks of waiting three seconds for a reply and of the file holding only fields and constructors. The handler summary says it blocks until a reply arrives. The comment on the HEADER_SIZE test should mention a connection closed before any byte. The byte-5 comment should say that a short frame now means the rest never came in time. The timeout comment should say "no byte" rather than "no data". The doc comment on form1 stays true, since the helper reads the same tcpClient and still needs a Form8 built with the Form1 overload, which is how Form1 creates it.

A test should run the handler against a loopback peer that writes a 240-byte reply in two writes with a short pause, and expect one decoded line. A 9-byte zero-count reply should end silently. A peer that stays mute should give "Receive timeout!" after about three seconds. A peer that sends three bytes and then stops should give one of the existing error messages rather than the timeout. A peer that sends a wrong preamble should fail immediately without waiting out the deadline. A peer that closes the connection should give "Receive error!".

@@ -1,7 +1,8 @@
 /*
  * Reads records from a device over the TcpClient held by Form1 and prints one text line per record
- * into infoRichTextBox; the rest of the file is the form's control fields and constructors. The
- * click handler sends an 8-byte request, waits up to three seconds for a reply, checks the
+ * into infoRichTextBox; the rest of the file is the form's control fields, constructors and a
+ * helper that gathers one reply frame. The click handler sends an 8-byte request, collects the
+ * reply for up to three seconds in total even when it arrives in several pieces, checks the
  * preamble and the two following reply bytes, then decodes fixed 231-byte records starting at
  * offset 9 of the reply. It repeats this up to 1000 times and stops early when a reply reports
  * zero records or when a reply is missing or malformed. allCheckBox both sets a flag byte in every
@@ -339,7 +340,49 @@
         }
 
         /// <summary>
-        /// Each pass sends one request, blocks until a reply arrives or three seconds pass, and
+        /// Gathers one reply frame into buffer. TCP may hand a frame over in several pieces, so
+        /// Receive is called as often as needed, each time after a Poll for the time still left of
+        /// timeoutMicroSeconds, which counts from the call. Reading stops once bytes 0-5 are in and
+        /// at least as many bytes as byte 5 states have arrived, as soon as one of the first four
+        /// bytes differs from the preamble, when the buffer is full, when the peer closes the
+        /// connection, or when the time runs out. Returns the number of bytes gathered, which the
+        /// caller still checks, or -1 when the time ran out before any byte arrived.
+        /// </summary>
+        private int receiveFrame(byte[] buffer, int timeoutMicroSeconds) {
+            System.Net.Sockets.Socket socket = this.form1.tcpClient.Client;
+            // DateTime ticks are 100 ns, so one microsecond is 10 ticks.
+            DateTime deadline = DateTime.UtcNow.AddTicks((long)timeoutMicroSeconds * 10);
+            int length = 0;
+
+            while (length < buffer.Length) {
+                long remaining = (deadline - DateTime.UtcNow).Ticks / 10;
+
+                if (remaining <= 0 || !socket.Poll((int)remaining, System.Net.Sockets.SelectMode.SelectRead)) {
+                    // Out of time: a partial frame goes back to the caller, whose checks reject it.
+                    return length == 0 ? -1 : length;
+                }
+
+                int received = socket.Receive(buffer, length, buffer.Length - length, System.Net.Sockets.SocketFlags.None);
+
+                // A readable socket that yields zero bytes has been closed by the peer.
+                if (received == 0) break;
+
+                length += received;
+
+                // A wrong preamble cannot turn into a valid frame, so waiting for more is pointless.
+                if (length >= 4 &&
+                    (buffer[0] != Definitions.PREAMBULE_0 || buffer[1] != Definitions.PREAMBULE_1 ||
+                     buffer[2] != Definitions.PREAMBULE_2 || buffer[3] != Definitions.PREAMBULE_3)) break;
+
+                // Byte 5 carries the frame length; once that many bytes are in, the frame is complete.
+                if (length >= 6 && length >= buffer[5]) break;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Each pass sends one request, gathers the reply for up to three seconds in total, and
         /// appends a line for each complete record that passes the filter. The loop ends on a zero
         /// record count, on any timeout or malformed reply, or after 1000 requests.
         /// </summary>
@@ -370,22 +413,24 @@
 
                 this.form1.tcpClient.Client.Send(sendDataList);
 
-                // Poll takes microseconds, so 3000000 waits up to 3 seconds for readable data; a
-                // false result shows the timeout message and ends the run.
-                if (this.form1.tcpClient.Client.Poll(3000000, System.Net.Sockets.SelectMode.SelectRead)) {
-                    // 256 bytes holds the largest accepted reply of 240 bytes; one Receive call
-                    // may return fewer bytes than were sent, so the length checks below decide how
-                    // much is parsed.
-                    byte[] receiveDataList = new byte[256];
-                    int length = this.form1.tcpClient.Client.Receive(receiveDataList);
-
-                    // Frames shorter than HEADER_SIZE or with a different preamble end the run
-                    // with the receive-error message.
+                // 256 bytes holds the largest accepted reply of 240 bytes. The reply may arrive in
+                // several pieces; receiveFrame keeps reading for up to 3 seconds (3000000
+                // microseconds) in total and returns -1 only when no byte came at all, which shows
+                // the timeout message and ends the run.
+                byte[] receiveDataList = new byte[256];
+                int length = this.receiveFrame(receiveDataList, 3000000);
+
+                if (length >= 0) {
+
+                    // Frames shorter than HEADER_SIZE, including a connection closed before any
+                    // byte arrived, or with a different preamble end the run with the
+                    // receive-error message.
                     if (length >= Definitions.HEADER_SIZE &&
                         receiveDataList[0] == Definitions.PREAMBULE_0 && receiveDataList[1] == Definitions.PREAMBULE_1 &&
                         receiveDataList[2] == Definitions.PREAMBULE_2 && receiveDataList[3] == Definitions.PREAMBULE_3) {
                         // Byte 4 must be 0xb4, byte 5 one of two values, and the frame at least
-                        // byte 5 bytes long. 0x09 (9) covers only the count and total at offsets
+                        // byte 5 bytes long; a shorter frame means the rest did not arrive within
+                        // the three seconds. 0x09 (9) covers only the count and total at offsets
                         // 6-8, while 0xf0 (240) equals 9 + 231, room for exactly one record;
                         // anything else shows the unknown-message box and stops.
                         if (receiveDataList[4] == 0xb4 &&
@@ -643,7 +688,8 @@
                         return;
                     }
                 } else {
-                    // No data within three seconds: stop the run, leaving earlier lines in place.
+                    // Not a single byte within three seconds: stop the run, leaving earlier lines
+                    // in place.
                     System.Windows.Forms.MessageBox.Show("Receive timeout!");
                     return;
                 }
